When the teaming driver or a network adapter cannot be opened, the lock error text only lists likely causes: missing privilege, or a driver that is disabled, uninstalled or faulty. It never says which one applies, and never mentions that another program may be holding the device, so users are sent to Device Manager for nothing. We want the text to state the actual reason the system gave, separately for the driver and for each adapter, followed only by advice that fits. Which locks succeed or fail must not change; only the wording of these two failures does.

The text for a failed driver open is a fixed paragraph. It says the failure is usually one of four things: insufficient privilege, a disabled driver, an uninstalled driver, or some other driver error. The adapter version names the adapters and then says that a driver has been disabled or uninstalled or has hit some other error. Both end by pointing at Device Manager. Neither looks at what actually went wrong; they offer the same guesses every time.

The information is lost at the lowest level. CreateFile is declared with a plain DllImport, so the runtime is not asked to keep the Win32 error for us. OpenSingleton stores the handle and returns whether it is valid. OpenPorts puts the failed port in _unopenablePorts and moves on. By the time the text is built, only the fact of failure is left.

The most misleading case is a device that another program already has open. This class exists to get exclusive access, so that is a failure I should expect, and yet neither message mentions it. Somebody with a diagnostic tool open is told to inspect a driver that is working correctly. The target returns this object's ToString result as its own, so the wording probably ends up in front of whoever tried to take the lock.

The first requirement is to make the error code trustworthy. Setting SetLastError to true on the CreateFile declaration makes the runtime save the code right after the native call, and Marshal.GetLastWin32Error then returns the saved value. Calling GetLastWin32Error without that flag would be wrong, because the value could come from some earlier, unrelated call. CloseHandle stays as it is, so closing handles does not overwrite the saved code.

I read the code only when an open has failed. After a successful open it means nothing and may be left over from earlier, so OpenSingleton records ERROR_SUCCESS in that case. In OpenPorts the read goes in the branch that has already rejected the handle, ahead of the bookkeeping for the port. The code is kept in a field, so whatever cleanup follows a failed attempt cannot change what the message reports.

For adapters I keep a list of codes beside _unopenablePorts, in the same order, with both lists created afresh at the start of OpenPorts. A small class pairing port and code would also work, but _unopenablePorts also serves UnopenablePorts, as its comment says, and I would rather leave that element type alone. The error is added just before the port, so the code at any index belongs to the port at that index.

Throwing a Win32Exception from the open would carry the code too, but it doesn't suit this class. An invalid handle is an ordinary outcome here, and OpenPorts carries on after one so that it can report every adapter that failed. Exceptions would either stop at the first bad adapter or need catching inside the loop only to be taken apart again. Recording a number keeps the control flow and the boolean results as they are.

I sort codes into four groups. 32 and 170 mean the device is in use. 5 means access was denied. 2 and 3 mean the device path isn't there, which in practice points to a disabled or removed driver. Everything else falls into a general group that shows the system's own text together with the number, so an unfamiliar failure can still be looked up.

Code 5 needs careful wording. Windows returns it when the account lacks rights, but a device created as exclusive can also refuse a second opener with the same code. Saying flatly that the user needs more privilege would swap one wrong guess for another. The denied text therefore names both possibilities, and its advice covers both. Code 32 has no such doubt and gets a plain statement.

Take the driver open failing with 32. The present lines print the four numbered causes, none of which is the right one, and send the user to System Devices. The new lines print that the driver could not be accessed, then "Reason:" with "it is in use by another program", then a request to close other programs that use the device and try again. Device Manager isn't mentioned, because nothing suggests the driver is broken.

Now take two adapters where the first fails with 2 and the second with 32. Today both names appear bare under the plural heading, followed by a single sentence about disabled drivers. With the change the first line ends in "its driver has been disabled or uninstalled" and the second in "it is in use by another program". Below them come the advice to close other programs and the pointer to Network Adapters, once each. Five adapters failing for the same reason would still get one line of advice.

There are a few awkward inputs. The handle check can reject a handle although no error was recorded, and then the code is zero; the system's text for zero announces success, which would read absurdly in a failure message, so that case says that the system did not report a reason. The branch for no listed adapters still prints its general sentence, and since its list of codes is empty the advice falls back to Device Manager. Text from the system may be localised while ours is English; I accept that, since the number beside it is unambiguous.

The outcome of a lock attempt must stay as it is. OpenSingleton still returns HaveSingletonHandle, and OpenPorts still rejects exactly the handles it rejected before. The other messages, including the one describing a different user who holds the host, are not involved. What a caller would notice is the wording of the two access failures, so anything matching the old sentences would need checking; I think that is unlikely, as they are prose for people.

Tests should pin down the mapping from code to text: 32 and 170 in use, 5 denied with both explanations, 2 and 3 missing, 0 without a success message, and something like 31 showing its number. For adapters, a mixed failure should put the right reason beside each name and give each piece of advice only once. One check on a real machine is also worthwhile: hold the driver device open from a second process and see which code comes back, since I expect either 32 or 5 depending on how the driver enforces exclusivity.

@@ -306,6 +306,28 @@
         private const uint OPEN_ALWAYS = 4;
         private const uint TRUNCATE_EXISTING = 5;
 
+        /// <summary>
+        /// Win32 error codes of a failed CreateFile that have an explanation of their own; any
+        /// other code is explained by its system text.
+        /// </summary>
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_BUSY = 170;
+
+        /// <summary>
+        /// Groups the error codes by what the user can do about them.
+        /// </summary>
+        private enum OpenFailure
+        {
+            Other = 0,
+            InUse,
+            AccessDenied,
+            Missing,
+        }
+
         #endregion
 
         /// <summary>
@@ -317,6 +339,14 @@
         /// failure for UnopenablePorts and the error text.
         /// </summary>
         private List<Port> _unopenablePorts;
+        /// <summary>
+        /// Win32 error code for each entry of _unopenablePorts, in the same order.
+        /// </summary>
+        private List<int> _unopenablePortErrors;
+        /// <summary>
+        /// Win32 error code of the last OpenSingleton call, or ERROR_SUCCESS when it worked.
+        /// </summary>
+        private int _singletonError;
         /// <summary>
         /// Copy of the ports given to Lock, reused by every Retry.
         /// </summary>
@@ -354,7 +384,7 @@
         /// Returns a Win32 handle, or INVALID_HANDLE_VALUE (-1) on failure. The security parameter
         /// is a class so that null can be passed for it.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr CreateFile(string lpFileName,
                                         uint dwDesiredAccess,
                                         uint dwShareMode,
@@ -808,14 +838,9 @@
             StringBuilder msg = new StringBuilder();
             if (_errorState == ErrorState.NoSingletonAccess)
             {
-                msg.AppendLine(
-"It has not been possible to access the teaming driver. This is usually because either:\r\n" +
-" 1) your account does not have sufficient privilege, or,\r\n" +
-" 2) the driver has been disabled, or,\r\n" +
-" 3) the driver has been uninstalled, or, 4) because some other driver error has occurred.\r\n" +
-"\r\n" +
-"To check this driver, please use Device Manager and look in System Devices.\r\n" +
-"\r\n");
+                msg.Append("It has not been possible to access the teaming driver.\r\n\r\n");
+                msg.AppendFormat("Reason:\t{0}.\r\n\r\n", DescribeOpenError(_singletonError));
+                AppendOpenAdvice(msg, new int[] { _singletonError }, "System Devices");
             }
             else if (_errorState == ErrorState.NoPortAccess)
             {
@@ -824,18 +849,20 @@
                 {
                     msg.AppendFormat("It has not been possible to access the following network adapter{0}:\r\n\r\n",
                         _unopenablePorts.Count > 1 ? "s" : "");
-                    foreach (Port p in _unopenablePorts)
+                    for (int i = 0; i < _unopenablePorts.Count; ++i)
                     {
-                        msg.AppendLine("  " + p.Name);
+                        msg.AppendFormat("  {0}: {1}.\r\n",
+                            _unopenablePorts[i].Name,
+                            DescribeOpenError(_unopenablePortErrors[i]));
                     }
                 }
                 else
                 {
-                    msg.AppendFormat("It has not been possible to access a network adapter.");
+                    msg.Append("It has not been possible to access a network adapter.\r\n");
                 }
 
-                msg.Append(
-"\r\nThis is usually because a driver has been disabled or uninstalled or because some other driver error has occurred.  To check this driver, please use Device Manager and look in Network Adapters.\r\n");
+                msg.Append("\r\n");
+                AppendOpenAdvice(msg, _unopenablePortErrors, "Network Adapters");
             }
             else if (_errorState == ErrorState.NoTargetLock)
             {
@@ -862,6 +889,7 @@
         {
             _portHandles = new List<IntPtr>();
             _unopenablePorts = new List<Port>();
+            _unopenablePortErrors = new List<int>();
 
             foreach (Port p in _ports)
             {
@@ -872,6 +900,8 @@
                 }
                 else
                 {
+                    // Read first, while the code still belongs to this port's CreateFile call.
+                    _unopenablePortErrors.Add(Marshal.GetLastWin32Error());
                     _unopenablePorts.Add(p);
                 }
             }
@@ -941,7 +971,101 @@
         private bool OpenSingleton()
         {
             _singleton = OpenAdapter(@"\\?\EFX_SINGLETON");
+            // The saved code only has a meaning when the open failed.
+            _singletonError = HaveSingletonHandle ? ERROR_SUCCESS : Marshal.GetLastWin32Error();
             return HaveSingletonHandle;
+        }
+
+        private static OpenFailure ClassifyOpenError(int error)
+        {
+            switch (error)
+            {
+                case ERROR_SHARING_VIOLATION:
+                case ERROR_BUSY:
+                    return OpenFailure.InUse;
+
+                case ERROR_ACCESS_DENIED:
+                    return OpenFailure.AccessDenied;
+
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_PATH_NOT_FOUND:
+                    return OpenFailure.Missing;
+
+                default:
+                    return OpenFailure.Other;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason for a failed open as a phrase without a closing full stop.
+        /// </summary>
+        private static string DescribeOpenError(int error)
+        {
+            switch (ClassifyOpenError(error))
+            {
+                case OpenFailure.InUse:
+                    return "it is in use by another program";
+
+                case OpenFailure.AccessDenied:
+                    // An exclusive device refuses a second opener with this same code.
+                    return "access was denied, either because your account does not have " +
+                        "sufficient privilege or because another program has claimed it";
+
+                case OpenFailure.Missing:
+                    return "its driver has been disabled or uninstalled";
+
+                default:
+                    if (error == ERROR_SUCCESS)
+                    {
+                        // The system text for zero would report success.
+                        return "the system did not report a reason";
+                    }
+                    return string.Format("{0} (error {1})",
+                        new Win32Exception(error).Message, error);
+            }
+        }
+
+        /// <summary>
+        /// Appends each piece of advice that suits at least one of the errors, once only. The
+        /// section is the Device Manager heading under which the driver is found.
+        /// </summary>
+        private static void AppendOpenAdvice(StringBuilder msg, ICollection<int> errors, string section)
+        {
+            bool inUse = false;
+            bool denied = false;
+            // Without any recorded error the driver is the only thing left to check.
+            bool checkDriver = errors.Count == 0;
+
+            foreach (int error in errors)
+            {
+                switch (ClassifyOpenError(error))
+                {
+                    case OpenFailure.InUse:
+                        inUse = true;
+                        break;
+
+                    case OpenFailure.AccessDenied:
+                        denied = true;
+                        break;
+
+                    default:
+                        checkDriver = true;
+                        break;
+                }
+            }
+
+            if (inUse)
+            {
+                msg.Append("Please close any other program that is using the device, then try again.\r\n");
+            }
+            if (denied)
+            {
+                msg.Append("Please check that your account has administrator rights and that no other configuration program is running.\r\n");
+            }
+            if (checkDriver)
+            {
+                msg.AppendFormat("To check the driver, please use Device Manager and look in {0}.\r\n", section);
+            }
         }
 
         /// <summary>
